The module header accepts an array of any size for its two dimension tables, and accepts null as well, although the module file reserves room for exactly three short values and a 2 by 4 table of ints. A wrong array goes unnoticed until the header is written, where it can spill into neighbouring data, lose rows or fail far from the mistake. Assigning null or an array of any other shape should fail immediately with an argument exception that states the expected and actual sizes, leaving the header's previous table in place. Correctly shaped arrays must keep working exactly as before.

The header has two array properties, and both setters simply store whatever they receive. The comment at the top of the file says as much: only the field initializers fix the 3 and 2 by 4 shapes. So the shape is a convention that holds until the first assignment, and after that nothing in the class defends it.

That convention matters because of how the header ends up on disk. The writer puts the short array at offset 62, the int table at offset 68 and the algorithm count at offset 100. Two-byte values fit three times between 62 and 68, and four-byte values fit eight times between 68 and 100. The layout therefore has room for exactly the shapes the initializers create and for nothing else.

Take a caller that assigns a short array holding 10, 20, 30 and 40. Today the setter stores it without a word. The writer hands that array over without a length, so it probably writes all four values, which take the bytes from 62 to 69 and reach into the table's area. The table goes out next at 68 and probably overwrites the fourth value, so the 40 disappears and nobody is told. With the check in place, the same assignment throws an ArgumentException saying that TablesForTasksUploadDimensions needs 3 elements but got 4.

The int table goes wrong differently. The writer passes 2 and 4 alongside it, so a 3 by 4 table probably loses its last row quietly, while a 4 by 2 table probably runs out of columns and fails with an index error in the middle of writing. At that point the stack trace points at the writer and says nothing about who supplied the table. Under the new setter, new int[4, 2] is refused on assignment, with a message giving 2 by 4 as the expected size and 4 by 2 as the received one.

I could check the shape in the writer instead, but that is late: the bad array may have been assigned long before, and the name and number fields have already gone to the stream by then. The header owns these tables and already knows their shapes through its initializers, so it is the right place to hold the rule. The setters are also the only way for code outside the class to replace the arrays, so checking there covers every ordinary assignment.

Another option is to repair the input, padding short arrays with zeros and cutting long ones. I reject that because it turns a visible mistake into wrong data, which is what I want to stop. Copying the incoming array is also tempting, since a caller could keep a reference to it. However, an array's length cannot change after creation, so a copy adds nothing to the shape guarantee, and it would break any code that fills the array after assigning it. The setters keep storing the same reference.

The numbers 3, 2 and 4 currently sit in the initializers as bare literals. If the checks repeated them, the two could drift apart, so I give each one a named private constant and let both the initializers and the checks use it. I keep the constants private because nothing outside needs them for this, and a wider public surface would be a separate decision.

Null needs an explicit answer, because a length check on null would end in a NullReferenceException with no useful text. A null table cannot fill its space in the file any more than a wrong-sized one can, so it is refused too, with an ArgumentNullException. That type derives from ArgumentException, so a caller that wants to catch every refusal can catch the base type. Each check returns the array it was given, which lets the setter stay a single assignment. Because the check runs before the store, a refused value leaves the previous table where it was.

The class is marked Serializable, and a formatter that restores it fills the fields directly without passing through the setters. A header saved earlier with an odd table could therefore still come back with one. I do not add a check on that path, since refusing old saved data is a different change with its own risk. It does mean that the null branches in GetHashCode and the length comparison between two tables still have a purpose, and I say so in the comments there so that nobody removes them as dead code.

The hash calculation itself stays untouched. For the values 1, 2 and 3 the first fold still gives 507473, as the existing comment works out. A four-element array of 1, 2, 3 and 4 would fold to 15731667 today, and through the setter that case can no longer arise. Headers with properly shaped tables hash exactly as they do now.

The reader builds a header with an object initializer, so it goes through the same setters. It probably creates arrays of three and of 2 by 4, given the offsets the writer uses, but this still has to be checked before the change goes in, because a reader that passes something else would start throwing when a file is loaded. The empty header is not a concern as long as it relies on the initializers, whose sizes do not change.

Tests should pin down that a three-element array and a 2 by 4 table are accepted and that the getter returns the very same instance. They should also show that short arrays of length 0, 2 and 4 are refused, as are tables of 4 by 2, 3 by 4 and 2 by 3. The 4 by 2 case is the important one, since it holds eight values and a check on the total count alone would let it through. Finally, null should give ArgumentNullException for both properties, and after any refusal the getter should still return the earlier array.

@@ -2,8 +2,10 @@
  * Describes a module header: two name strings, three short numbers, a three-element short array
  * and a 2 by 4 int table. Equals compares every field, the arrays by content rather than by
  * reference, and GetHashCode folds the same data. Two headers read separately with the same values
- * therefore compare and hash alike. The array setters store whatever array they are given, so only
- * the field initializers fix the 3 and 2 by 4 shapes.
+ * therefore compare and hash alike. The array setters accept only the 3 and 2 by 4 shapes that the
+ * field initializers start with, because the module file has room for exactly those; null or any
+ * other shape is refused with an argument exception. An accepted array is stored as it is, without
+ * a copy.
  */
 using System;
 using System.Linq;
@@ -14,24 +16,41 @@
     [Serializable]
     public class ModuleHeader : IEquatable<ModuleHeader>
     {
+        // Shapes fixed by the module file layout; the initializers and the setters share them.
+        private const int TasksUploadLength = 3;
+        private const int ParamsMemoryDistributionRows = 2;
+        private const int ParamsMemoryDistributionColumns = 4;
+
         /// <summary>
         /// Stays a zero-filled 2 by 4 table until it is replaced; Equals and GetHashCode read it in
         /// row-major order.
         /// </summary>
-        private int[,] _tablesForParamsMemoryDistributionDimensions = new int[2, 4];
-        private short[] _tablesForTasksUploadDimensions = new short[3];
+        private int[,] _tablesForParamsMemoryDistributionDimensions = new int[ParamsMemoryDistributionRows, ParamsMemoryDistributionColumns];
+        private short[] _tablesForTasksUploadDimensions = new short[TasksUploadLength];
+
+        /// <summary>
+        /// Always three elements. A refused value leaves the previous array in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="ArgumentException">The assigned array has another length.</exception>
         public short[] TablesForTasksUploadDimensions
         {
             get => _tablesForTasksUploadDimensions;
             set
             {
-                _tablesForTasksUploadDimensions = value;
+                _tablesForTasksUploadDimensions = RequireTasksUploadShape(value);
             }
         }
+
+        /// <summary>
+        /// Always two rows of four columns. A refused value leaves the previous table in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned table is null.</exception>
+        /// <exception cref="ArgumentException">The assigned table has another shape.</exception>
         public int[,] TablesForParamsMemoryDistributionDimensions
         {
             get => _tablesForParamsMemoryDistributionDimensions;
-            set { _tablesForParamsMemoryDistributionDimensions = value; }
+            set { _tablesForParamsMemoryDistributionDimensions = RequireParamsMemoryDistributionShape(value); }
         }
 
         public string Name { get; set; }
@@ -71,7 +90,8 @@
         /// <summary>
         /// Requires the same rank, the same length in each dimension, and then equal elements in
         /// row-major order. A 2 by 4 and a 4 by 2 table holding the same eight numbers fail at the
-        /// length check, even though their flattened sequences could match.
+        /// length check, even though their flattened sequences could match. The setter refuses such
+        /// shapes, so they can only come from fields that deserialization filled directly.
         /// </summary>
         private bool Array2dEquals(int[,] arr, int[,] otherArr)
         {
@@ -80,6 +100,39 @@
                    && Enumerable.Range(0, arr.Rank).All(dimension => arr.GetLength(dimension) == otherArr.GetLength(dimension))
                    && arr.Cast<int>().SequenceEqual(otherArr.Cast<int>());
         }
+
+        /// <summary>
+        /// Returns the same array when it has the length the module file reserves, and throws
+        /// otherwise.
+        /// </summary>
+        private static short[] RequireTasksUploadShape(short[] value)
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+            if (value.Length != TasksUploadLength)
+                throw new ArgumentException(
+                    $"{nameof(TablesForTasksUploadDimensions)} needs {TasksUploadLength} elements but got {value.Length}.",
+                    nameof(value));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the same table when both dimensions match the module file, and throws otherwise.
+        /// Each dimension is checked on its own, so a 4 by 2 table fails despite its eight elements.
+        /// </summary>
+        private static int[,] RequireParamsMemoryDistributionShape(int[,] value)
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value));
+            var rows = value.GetLength(0);
+            var columns = value.GetLength(1);
+            if (rows != ParamsMemoryDistributionRows || columns != ParamsMemoryDistributionColumns)
+                throw new ArgumentException(
+                    $"{nameof(TablesForParamsMemoryDistributionDimensions)} needs {ParamsMemoryDistributionRows} by {ParamsMemoryDistributionColumns} elements but got {rows} by {columns}.",
+                    nameof(value));
+            return value;
+        }
+
         public override bool Equals(object obj)
         {
 
@@ -98,7 +151,8 @@
             {
                 // Folds array values from 17 as h*31+v; for {1,2,3} that gives 17*31+1=528, then
                 // 528*31+2=16370, then 16370*31+3=507473. The 2D table is flattened by Cast<int>
-                // and folded the same way.
+                // and folded the same way. The setters refuse null, so the null checks on the two
+                // arrays only matter for fields that deserialization filled directly.
                 var hashCode = (_tablesForTasksUploadDimensions != null ? _tablesForTasksUploadDimensions.Aggregate(17, (h, v) => h * 31 + v) : 0);
                 hashCode = (hashCode * 397) ^ (_tablesForParamsMemoryDistributionDimensions != null ? _tablesForParamsMemoryDistributionDimensions.Cast<int>().Aggregate(17, (h, v) => h * 31 + v) : 0);
                 hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
